While the profile page is still fetching, it tells the user "No Address", even when an address is on file. Nothing on the page says that data is on its way, either on first opening or when the profile is fetched again after the edit dialog closes.

Please make a running fetch noticeable in the card header, to screen readers as well, and have the address area say it is loading instead of claiming there is none. An address already on screen should stay there during a refetch. Once loading ends, the page should read as it does today.

The page begins with an empty UserEditModel so that the first render, which can run while the fetch is still awaited, has something to read. That keeps rendering safe, but it makes two different situations look alike. An empty model means "nothing has arrived yet" before the fetch finishes and "this user has nothing on file" afterwards, and the rendering code has no way to tell them apart.

The address area is where this turns into a wrong statement. It joins the five address parts and, if the result is blank, prints "No Address". Before the fetch completes every part is null, so the joined text is the empty string and the page claims there is no address for somebody whose record may say "Austin", "TX", "78701". The text corrects itself when the data lands, but on a slow connection the false claim can stay up long enough to be read and believed.

LoadAsync also serves as the modal's close callback, so the same gap exists after an edit. The old values remain on screen while the fresh ones are fetched, and nothing suggests that a change just made is about to appear. Recording the loading state inside LoadAsync covers both routes with one piece of bookkeeping. Doing it around the initial load alone would leave the refetch silent.

I prefer a count of running loads to a plain boolean. The pencil stays usable during the first fetch, so a user could probably open and close the dialog before that fetch returns, which starts a second one. With a boolean, whichever load finished first would clear the state while the other was still running. With a count, two overlapping loads take it from 0 to 2, the first completion brings it to 1, and IsLoading stays true until the second brings it back to 0. The decrement belongs in a finally block, so a fetch that throws does not leave the count raised. The exception still propagates as it does now, because I am not adding a catch.

For the display, I put a small Bootstrap spinner next to the pencil, with the status role and visually hidden text so assistive technology has something to announce. I considered replacing the pencil or blanking the whole card during a load, but both take something away from the user: the first blocks editing, and the second makes known values flicker on every refetch. For the same reason the address area shows its loading text only when there is no address to show. An address already in the model keeps its place while newer data is on the way.

Concretely, take a first render with the fetch pending. Today the joined address is "" and the output is "No Address"; with the change hasAddress is false and IsLoading is true, so it reads "Loading address...". If the fetch then returns null, the model is replaced by an empty one, the count is 0, and "No Address" appears, which is now a justified statement. If only Zip is set, to "78701", hasAddress is true and neither message is used, loading or not. An Address of a single space still counts as blank, since the whitespace test is unchanged.

The tests for this page look fields up by their aria-label, so the loading text has to carry the "Address" label just as the "No Address" text does. If GetAsync completes immediately, the count is already back at 0 when the component first renders, so such a test never meets the loading state. The new frames also need unused sequence numbers. I take 101 to 105 and bring the comment that describes the address branches up to date, as there are now three of them.

A test should hold the fetch open with an incomplete task and check that the status element is present and the address reads "Loading address...". Completing it with null should remove the status and give "No Address"; completing it with a real address should show that address. A further case should close the dialog with an address loaded and the second fetch pending, and check that the address stays while the spinner is back. Overlapping loads deserve one case too, with the spinner surviving the first completion.

@@ -47,6 +47,17 @@
     private UserEditModel UserEditModel { get; set; } = new UserEditModel();
 
     /// <summary>
+    /// Counts the fetches in progress. A count rather than a flag, because closing the modal can
+    /// start a second fetch before the first one has returned.
+    /// </summary>
+    private int PendingLoads { get; set; }
+
+    /// <summary>
+    /// Tells an empty model that is still waiting for data from a profile that really is empty.
+    /// </summary>
+    private bool IsLoading => PendingLoads > 0;
+
+    /// <summary>
     /// Null until the Authorized branch has rendered and the reference capture below has run, so
     /// any caller must check it before use.
     /// </summary>
@@ -63,13 +74,22 @@
 
     /// <summary>
     /// Also used as the modal's ModalClosed callback, so every close triggers a fresh fetch; a null
-    /// result is replaced with an empty model so rendering never sees a null model.
+    /// result is replaced with an empty model so rendering never sees a null model. IsLoading is
+    /// true for as long as the fetch runs, and a failed fetch ends it too.
     /// </summary>
     protected async Task LoadAsync()
     {
-        var result = await ProfileService.GetAsync();
-
-        UserEditModel = result ?? new UserEditModel();
+        PendingLoads++;
+        try
+        {
+            var result = await ProfileService.GetAsync();
+
+            UserEditModel = result ?? new UserEditModel();
+        }
+        finally
+        {
+            PendingLoads--;
+        }
     }
 
     /// <summary>
@@ -85,8 +105,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals tied to each source position so the diffing can match
-    /// frames between renders; new frames need their own unused numbers, and the two address
-    /// branches use separate numbers (77 versus 78 to 93).
+    /// frames between renders; new frames need their own unused numbers, and the three address
+    /// branches use separate numbers (77, 78 to 93, and 105).
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -149,6 +169,15 @@
                     // page itself re-renders.
                     cardHeaderBuilder.AddComponentParameter(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddEditAsync));
                     cardHeaderBuilder.CloseComponent();
+                    if (IsLoading)
+                    {
+                        // Shown beside the pencil, which stays usable during a fetch.
+                        cardHeaderBuilder.OpenElement(101, "span");
+                        cardHeaderBuilder.AddAttribute(102, "class", "spinner-border spinner-border-sm text-muted ms-2");
+                        cardHeaderBuilder.AddAttribute(103, "role", "status");
+                        cardHeaderBuilder.AddMarkupContent(104, "<span class=\"visually-hidden\">Loading profile...</span>");
+                        cardHeaderBuilder.CloseElement();
+                    }
                 }));
                 pageBuilder.AddAttribute(34, "BodyTemplate", (RenderFragment)(cardBodyBuilder =>
                 {
@@ -217,9 +246,16 @@
                     cardBodyBuilder.AddMarkupContent(76, "<div class=\"fw-bold\">\r\n                                        Address:\r\n                                    </div>");
                     // Concatenating null strings produces an empty string, so this never throws.
                     // If every part is null or whitespace, for example Address " " with the rest
-                    // null, the result trims to empty and the No Address text is shown.
+                    // null, the result trims to empty and the No Address text is shown, unless a
+                    // fetch is still running.
                     var fullAddress = UserEditModel.Address + UserEditModel.Address2 + UserEditModel.City + UserEditModel.State + UserEditModel.Zip;
-                    if (string.IsNullOrWhiteSpace(fullAddress.Trim()))
+                    var hasAddress = !string.IsNullOrWhiteSpace(fullAddress.Trim());
+                    if (!hasAddress && IsLoading)
+                    {
+                        // The address is not known yet, so do not claim that there is none.
+                        cardBodyBuilder.AddMarkupContent(105, "<div aria-label=\"Address\" class=\"col-12 text-muted\">\r\n                                            Loading address...\r\n                                        </div>");
+                    }
+                    else if (!hasAddress)
                     {
                         // Static markup, because nothing from the model appears in this branch.
                         cardBodyBuilder.AddMarkupContent(77, "<div aria-label=\"Address\" class=\"col-12 text-muted\">\r\n                                            No Address\r\n                                        </div>");
